A MemoryArea can serve as the comparer when a list of areas is sorted, but it only ever orders by start address. Anyone who wants the areas by area number or by size has to write a comparer of their own, and areas that share a start address always count as equal. Let the caller choose which of the three decides when a MemoryArea is used as comparer. Areas that tie on number or size should then follow their start address. Without a choice, sorting must behave exactly as it does today, and an area's own natural order stays by start address.

There are two Compare methods here, one taking Object and one taking MemoryArea, and each holds its own copy of the same chain of conditions on StartAddress. Both return -1 when the first start is lower, 0 when the starts match and 1 otherwise. Nothing else about the two areas is ever looked at, and the comment in the Object version says so: the same start compares as 0 whatever the size or number.

That is fine for a memory map, but it is the only order on offer. An area also carries an AreaNumber and a Size, and both are natural things to sort a listing by. Someone who wants sectors in numerical order, or the largest block last, gets no help from a type that already presents itself as a comparer. The instance doing the comparing has no influence on the result either, because neither method reads anything from this.

Two inputs show the gap. Take area number 2 at 0x1000 with size 0x400, and area number 1 at 0x2000 with size 0x100. Today Compare gives -1 for that pair, since 0x1000 is below 0x2000. With the order set to AreaNumber it gives 1, because 2 is greater than 1. With the order set to Size it also gives 1, because 0x400 is greater than 0x100. Left at the default it still gives -1.

The second pair shares a start: number 1 at 0x40000000 with size 0x2000, and number 2 at 0x40000000 with size 0x1000. Today the result is 0, so a sort that is not stable may leave them either way round. By AreaNumber the result becomes -1, and by Size it becomes 1. By StartAddress it remains 0. I leave that case alone on purpose, because code that treats a zero as a shared start would otherwise change its behaviour without anybody asking for it.

So I want a small enum, MemoryAreaSortOrder, with the members StartAddress, AreaNumber and Size, and a property SortOrder on the area that holds the choice. StartAddress has the value 0, which is what an enum property holds until somebody assigns it. Every area that exists today therefore keeps the current order, and no construction code has to mention the new setting. A caller writes new MemoryArea { SortOrder = MemoryAreaSortOrder.Size } and passes that to the sort.

I considered a constructor that takes the order, which would read a little shorter. The trouble is that callers already construct areas from a single number, one of them with the literal 0, and in C# a constant zero also converts implicitly to any enum. Overload resolution would still prefer int for a plain 0, but a zero constant of another integer type could become ambiguous. A property avoids that question altogether, and callers already fill in areas through properties after construction.

Separate comparer classes, one per key, would be the other route. They would keep the setting off the data object, which is cleaner in principle. But this type already doubles as its own comparer, so a second mechanism beside it would leave two ways to sort the same list. Extending the one that is there is the smaller step, and the price is one extra property that has no meaning until the object is used to compare others.

In the typed Compare the chosen key is looked at first. If it differs, that result is returned; if it ties, or if the order is StartAddress, control falls through to the existing chain on the start address. Two areas that both have number 1, at 0x2000 and 0x1000, therefore give 1 when sorted by number. A value outside the three members matches no case in the switch and ends up at the start address too, which is a harmless fallback.

The Object version should not get a second copy of that switch. It keeps its two casts and hands the results to the typed method, which the compiler picks because both variables are declared as MemoryArea. An argument of another type still throws on the cast, in the same sequence as before. A null passes the cast and still fails with a null reference when its first member is read, as it does now. From then on the two methods cannot drift apart.

CompareTo is different and must not follow the setting. It compares this with other, and each of those could carry its own SortOrder. If one were set to Size and the other to AreaNumber, both could claim to come first, and a sort relying on that would be inconsistent. Compare has no such problem, since a single comparer instance decides for every pair. So the natural order remains the start address, but the comment there, which promises the same order as Compare through any interface, stops being true and needs rewording.

Clone builds its result from number, start and size, so a new property would silently fall back to the default in the copy. A copy that sorts differently from its source would be a surprise, so I carry SortOrder over as well. Callers that clone an area today never set the property, and they get the same three values as before along with a default order. Anything that reflects over public properties would notice the extra one; I doubt areas are handled that way here, but it is worth checking.

Tests should pin the default first: both pairs above give -1 and 0 on a fresh comparer, through the typed and the untyped method. Then come the results by AreaNumber and by Size, including the tie that falls back to the start address. One test should give x and y orders different from the comparer's and show that only the comparer's counts. Another should show CompareTo ignoring the setting, and a last one should clone an area with a non-default order and read it back.

@@ -5,6 +5,27 @@
 
 namespace SyteLix.Collections
 {
+    /// <summary>
+    /// Sortierkriterium für den Vergleich von MemoryAreas.
+    /// </summary>
+    public enum MemoryAreaSortOrder
+    {
+        /// <summary>
+        /// Nur nach der Anfangs-Adresse (Standard).
+        /// </summary>
+        StartAddress = 0,
+
+        /// <summary>
+        /// Nach der Nummer des Bereichs, danach nach der Anfangs-Adresse.
+        /// </summary>
+        AreaNumber = 1,
+
+        /// <summary>
+        /// Nach der Größe des Bereichs, danach nach der Anfangs-Adresse.
+        /// </summary>
+        Size = 2
+    }
+
     /// <summary>
     /// MemoryArea enthält Angaben zum Speicher
     /// </summary>
@@ -80,6 +101,13 @@
         public uint Size { get; set; }
 
         /// <summary>
+        /// Sortierkriterium, nach dem dieses Objekt als Comparer zwei
+        /// andere MemoryAreas vergleicht.
+        /// </summary>
+        // Only Compare reads this. It says nothing about the memory the area describes.
+        public MemoryAreaSortOrder SortOrder { get; set; }
+
+        /// <summary>
         /// Überprüft, ob die Adresse innerhalb des Speicherbereichs
         /// verläuft.
         /// </summary>
@@ -100,6 +128,7 @@
         {
             MemoryArea item = new MemoryArea(this.AreaNumber,
                 this.StartAddress, this.Size);
+            item.SortOrder = this.SortOrder;
             return item;
         }
         #endregion
@@ -113,24 +142,12 @@
         /// <returns>-1, wenn x kleiner y, 0 wenn gleich und 1 wenn x größer y.</returns>
         public int Compare(Object x, Object y)
         {
-            // Both comparers order by StartAddress alone, so areas with the same start compare as
-            // 0 whatever their size or number. Any argument that is not a MemoryArea throws on the
-            // cast.
+            // The typed Compare decides, so both comparers always give the same order. Any
+            // argument that is not a MemoryArea throws on the cast.
             MemoryArea xArea = (MemoryArea)x;
             MemoryArea yArea = (MemoryArea)y;
 
-            if (xArea.StartAddress < yArea.StartAddress)
-            {
-                return -1;
-            }
-            else if (xArea.StartAddress <= yArea.StartAddress)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+            return this.Compare(xArea, yArea);
         }
         #endregion
 
@@ -143,6 +160,25 @@
         /// <returns>-1, wenn x kleiner y, 0 wenn gleich und 1 wenn x größer y.</returns>
         public int Compare(MemoryArea x, MemoryArea y)
         {
+            // The SortOrder of this object counts, never that of x or y. Ties on number or size
+            // fall through to the start address. With SortOrder StartAddress, areas with the same
+            // start compare as 0 whatever their size or number.
+            int keyOrder = 0;
+            switch (this.SortOrder)
+            {
+                case MemoryAreaSortOrder.AreaNumber:
+                    keyOrder = x.AreaNumber.CompareTo(y.AreaNumber);
+                    break;
+                case MemoryAreaSortOrder.Size:
+                    keyOrder = x.Size.CompareTo(y.Size);
+                    break;
+            }
+
+            if (keyOrder != 0)
+            {
+                return keyOrder;
+            }
+
             if (x.StartAddress < y.StartAddress)
             {
                 return -1;
@@ -166,8 +202,9 @@
         /// <returns>-1, wenn x kleiner y, 0 wenn gleich und 1 wenn x größer y.</returns>
         public int CompareTo(MemoryArea other)
         {
-            // Gives the same order as Compare, so sorting through any of the interfaces gives the
-            // same result. A null argument throws.
+            // The natural order is always by StartAddress and ignores SortOrder, because two areas
+            // with different settings could otherwise both claim to come first. It matches Compare
+            // as long as the comparer's SortOrder is StartAddress. A null argument throws.
             int returnValue = this.StartAddress.CompareTo(other.StartAddress);
             return returnValue;
         }
